The warehouse selection window always opens on the first warehouse, so someone who keeps working with another one has to pick it again every time. It should open on the warehouse last confirmed in the current session, falling back to the first when there is none or it is no longer listed.

When the window loads, it fills the combo box from a fresh AlmoxarifadoItem list and sets SelectedIndex to 0, whatever was confirmed before. Say the list holds codes 1, 4 and 7 and the user confirms 7. The next time the window opens it sits on 1 again, and a quick F9 confirms the wrong warehouse. The invoice grid opens a new window for each selection and reads CodigoAlmoxarifado when SelecaoSucesso fires, so a wrong preselection goes straight into its data.

The obvious source for the last choice is the static code behind CodigoAlmoxarifado, but I don't want to rely on it. The combo box is probably bound to that property, in which case merely browsing the list, or loading the window, changes it even if the user then cancels. I want only a confirmed choice to count, so confirmation stores the combo box's SelectedValue in a private static field. Keeping it as an object means that the value goes back to the control in the type it came out in, with no assumption about how the items declare their code.

On load, the first item is still selected to begin with, so a first opening behaves as it does today. If there is a remembered value, it is then assigned to SelectedValue. With 7 remembered, the window opens on 7. If 7 has left the list, nothing matches, SelectedIndex drops below zero, and the first item is selected again, so F9 still has something to confirm. Browsing to 4 and cancelling leaves 7 remembered, because only the confirm path writes the field.

The value is stored before the event is raised, so a handler that opens the window again already gets the new choice. It lasts as long as the process and is shared by all users of that process, which seems right for a convenience default. Tests should cover a first opening, reopening after confirming 7, reopening after a cancel, and a remembered code that is missing from the list. They should also check that CodigoAlmoxarifado matches the preselected item when confirming straight away, since that depends on the binding.

@@ -50,12 +50,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Combo box value of the last confirmed selection, or null before the first one. Unlike
+        /// AlmoxarifadoAtual, it is written only on confirmation.
+        /// </summary>
+        private static object ultimoValorConfirmado;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             var lstAlmoxarifados = new AlmoxarifadoItem();
             almoxarifadoComboBox.ItemsSource = lstAlmoxarifados.ListaItens;
-            // Preselects the first warehouse so F9 can confirm immediately.
+            // Preselects the last confirmed warehouse, or the first one when there is none or it
+            // is no longer listed, so F9 can confirm immediately.
             almoxarifadoComboBox.SelectedIndex = 0;
+            if (ultimoValorConfirmado != null)
+            {
+                almoxarifadoComboBox.SelectedValue = ultimoValorConfirmado;
+                if (almoxarifadoComboBox.SelectedIndex < 0)
+                    almoxarifadoComboBox.SelectedIndex = 0;
+            }
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -88,6 +101,9 @@
                 return;
             }
 
+            // Remembered before the event, so a handler that reopens the window gets this choice.
+            ultimoValorConfirmado = almoxarifadoComboBox.SelectedValue;
+
             // The event passes null sender and args, so handlers must read the choice elsewhere,
             // such as from the static property.
             SelecaoSucesso(null, null);
